When a bullet hits a green rune, only the client whose bullet hit it marks the rune as hit. Every other client, and anyone who joins later, still reports it as not hit, even though it shows red. The hit state should agree everywhere.

Right now a scoring hit in OnTriggerEnter does two separate things. It sends a buffered Turnred RPC, so the colour goes red on every client, and it sets ifImhit = true with a plain local assignment. The colour is networked but the flag is not. Say client A's bullet hits a green rune. Under the present lines, A's Returnhit gives true and client B's gives false, even though both show the rune red. A player who joins later replays the buffered Turnred and also ends up with a red rune and a false flag. powerunemain checks Returnhit() == false when it picks a rune to light. So on any client other than the shooter it probably treats a rune that is already hit as free, lights it green again, and lets it score a second time.

I want the flag to travel with the colour. I'll add an RPC, Rune_Hit, that sets ifImhit and then calls Turnred, and send it with RpcTarget.AllBuffered in place of the Turnred call. With one buffered message, the colour and the flag can't get out of step, and late joiners replay both. I'm leaving Turnred itself alone rather than making it set the flag, because blingbling also uses Turnred to flash the rune. A flash must not mark the rune as hit.

Ordering matters. PUN runs an All or AllBuffered RPC on the sending client straight away. So on the shooter, ifImhit is already true when the trigger finishes, and a second bullet in the same frame still fails the ifImhit == false check. The flag is also set before howmanyhit() is read, as it is today. The only shift is that the flag now flips before PM.UpdateScore() rather than after it. That probably doesn't matter, but I should confirm that UpdateScore does not read the rune's hit state. After the change, both A and B report true for the example above.

A test should hit a rune on one client and then check Returnhit on a second client and on a client that joins later. It should also check that blingbling's red flashes leave the flag untouched.

@@ -34,10 +34,10 @@
         // material, so it depends on the last colour RPC applied here.
         if (other.tag == "bullets" && ifImhit == false && MS.material.color == Color.green)
         {
-            // Buffered so players who join later still see the rune red.
-            PV.RPC("Turnred", RpcTarget.AllBuffered); 
+            // Buffered so players who join later still see the rune red and hit.
+            // The RPC runs here at once, so the flag is already set when howmanyhit is read.
+            PV.RPC("Rune_Hit", RpcTarget.AllBuffered);
             PM.UpdateScore();
-            ifImhit = true;
             // Another rune is lit only while the parent's howmanyhit result is below 5.
             if (GetComponentInParent<powerunemain>().howmanyhit() < 5)
             {
@@ -59,6 +59,15 @@
     {
         MS.material.color = Color.red;
         mymat.SetColor("_EmissionColor", Color.red);
+    }
+
+    [PunRPC]
+    //Marks the rune as hit on every client and makes it red, so Returnhit agrees everywhere.
+    //Turnred alone stays flag-free because the flashing also uses it.
+    public void Rune_Hit()
+    {
+        ifImhit = true;
+        Turnred();
     }
 
     [PunRPC]
